Starting the task service throws or wastes time whenever the service is not simply Stopped. If it is already starting, or still stopping, the start request makes ServiceController throw. If it is already running, the call sits idle for about two seconds before it reports success. Start should accept a service that is running or starting, and wait for a stopping service before it starts it.

Start finds the controller once and then runs a do/while loop. If Status is anything other than Running, it calls service.Start() and the loop ends. If Status is Running, it increments startAttemptCount and sleeps 500 ms until the count reaches 5, so it sleeps four times. Status is never refreshed inside the loop, so those re-checks always see the same cached value. The loop is not really a retry: a running service costs two seconds of sleeping for nothing. Worse, "not Running" covers StartPending and StopPending, and in both states the start request fails and ServiceController.Start throws InvalidOperationException. The configuration form calls `if (_sm.Start())` right next to Restart and Stop, so a second click while the service is still coming up or going down throws instead of returning.

I am replacing the loop with one decision on the status, which GetServices has just read. Running or StartPending returns true at once, because the goal of Start is already met or under way. StopPending waits for Stopped with WaitForStatus, using the _waitForRestart timeout that Restart already uses. After that, or straight away for a Stopped service, the start request is sent as before. I considered keeping the loop and adding Refresh calls, but polling with sleeps only repeats what WaitForStatus already does. The attempt counter also never meant "retry the start", so removing it changes no real behaviour.

If a stopping service does not reach Stopped within the timeout, WaitForStatus throws System.ServiceProcess.TimeoutException. I catch that and return false, since the boolean result fits that case and the form already branches on it. I qualify the type in full because System.TimeoutException is also in scope through the System import. The controller code ignores the result, so it is unaffected. A missing service still throws ApplicationException as before. The Paused, PausePending and ContinuePending states still reach service.Start() exactly as they do today. I leave them alone because they are not "not started" in the sense this method handles. The summary and returns documentation on Start need updating to describe the wait and the new false result. The comment that said every non-throwing path returns true becomes false, so it goes along with the loop.

Two examples. For a service in StartPending, the present code calls service.Start() and throws InvalidOperationException. The new code returns true without sending anything. For a service in Running, the present code sleeps four times for 500 ms and returns true after about two seconds. The new code returns true immediately. A Stopped service behaves the same in both versions: one start request, then true.

A test should cover each status. Running and StartPending return true with no start request and no delay. StopPending leads to a start request once Stopped is reached, or to false when the timeout runs out. Stopped sends exactly one start request and returns true. A missing service still throws.

@@ -80,9 +80,11 @@
         }
 
         /// <summary>
-        /// Start the Task Service Server if not started
-        /// </summary>
-        /// <returns>true if it starts successfully.</returns>
+        /// Start the Task Service Server if not started. A service that is still stopping is
+        /// waited for (up to the restart timeout) before the start request is sent.
+        /// </summary>
+        /// <returns>true if the start request was sent or the service is already running or
+        /// starting; false if a stopping service doesn't reach Stopped in time.</returns>
         internal bool Start()
         {
             ServiceController service = ServiceController.GetServices(Environment.MachineName).FirstOrDefault(s =>s.ServiceName == _windowsTaskServiceName);
@@ -92,29 +94,28 @@
             if (service == null)
                 throw new System.ApplicationException("No updater service found on the machine!");
 
-            // If the service isn't running, Start is requested once and the loop ends. If it is
-            // running, the count goes from 1 to 5, so the loop sleeps four times for 500 ms before
-            // it ends.
-            int startAttemptCount = 1;
-            bool serviceStarted = false;
-            do
-            {
-                if (service.Status != ServiceControllerStatus.Running)
+            // A service that is running or already starting needs no start request; asking for
+            // one would make ServiceController.Start throw.
+            if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending)
+                return true;
+
+            // A service that is still stopping can't be started until it reaches Stopped.
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                try
                 {
-                    // ServiceController.Start only sends the request and does not wait for the
-                    // Running state.
-                    service.Start();
-                    serviceStarted = true;
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, _waitForRestart);
                 }
-                else
+                catch (System.ServiceProcess.TimeoutException)
                 {
-                    startAttemptCount++;
-                    System.Threading.Thread.Sleep(500);
+                    return false;
                 }
-            } while (startAttemptCount < 5 && !serviceStarted);
-
-            // Every path that doesn't throw returns true, including a service that was already
-            // running.
+            }
+
+            // ServiceController.Start only sends the request and does not wait for the
+            // Running state.
+            service.Start();
+
             return true;
         }
 
